While a demonstration capture is armed or recording, its status text never moves. A driver who arms against a personal segment cannot tell whether the replay is approaching the segment start or has already passed it. Once recording begins, nothing shows how long it has run or how much of the segment is covered, although a capture over 180 seconds is discarded. Have the existing status keep its current wording and follow it with live progress: distance from the segment start while waiting, then elapsed time and distance while recording. Capture behaviour itself should stay as it is.

The capture's status is written only when its state changes or when Arm refuses a request. Arm sets one of two "Armed." sentences, the first stored frame sets "Recording short demonstration.", and between those moments OnFrame leaves the text alone. Everything a driver would want to know is already computed there: the distance to the first point of the selected segment is compared with .25 and then thrown away, and _travel accumulates while frames are stored. The need is to let that information out.

The waiting case matters most. With a segment selected, a frame that neither crosses the start gate nor lies within .25 m of the first point simply returns. If the replay is already past the start, every later frame takes that same return and the text still says to play from the beginning. A distance that keeps growing tells the driver to restart the replay; one that shrinks says that capture is about to begin.

I put the progress into Status rather than into a new property. The plugin already attaches Status as ChallengeDemonstrationStatus and copies it into the panel's capture label, so the driver gets the information with no other work. The cost is that the string is no longer constant in these two phases. I keep the present sentences as exact prefixes and append to them, so code that looks for the start of the text still matches; anything comparing the whole text for equality during these phases would have to be checked. To avoid two copies drifting apart, the two shared sentences become constants. The sentence for arming without a segment stays where it is, because no distance can be given in that case.

Building the text on every frame would allocate strings at telemetry rate for something a person reads, so I limit it by sim time. _reportedMs holds the time of the last progress text, and a new one is due once 1000 ms have passed. If the replay is rewound while waiting, time steps backwards, and a plain difference would silence the text until the old time came round again; I therefore treat an earlier time as due at once. Arm sets the field to negative infinity, so the first waiting frame reports immediately, while the first stored frame sets it to its own time, so the plain recording sentence stands for the first second.

Take a 600 m segment with the car 120 m from its start on the first waiting frame. At present the status stays at the armed sentence. With the change it is that sentence followed by " Segment start is 120 m away." Say recording then starts at sim time 10000 ms, with frames every 50 ms, and at 22000 ms _travel is 340. The present text is "Recording short demonstration."; the new one is "Recording short demonstration. 12 s of at most 180 s; 340 m of about 600 m observed." Without a selected segment, the tail is "340 m observed."

I say "about" because the replay line need not match the personal line, and the finish is decided by the gate, not by the travelled distance reaching the segment length. The waiting figure is a straight line to the start point, not distance along the road, so on a winding approach it can rise briefly before it falls. That is good enough for seeing whether the start is near, and it needs no alignment work.

Ordering needs care at the end. When the finish gate is crossed, FinishLocked writes its own status, so progress must be reported only on the other branch, or the recording text would overwrite it. Both reports run inside OnFrame's existing lock, and _status is already volatile for readers on other threads, so the locking stays as it is. The frames that are stored and the conditions for starting and finishing do not change either.

A test should pin the waiting text with its distance, the unchanged recording sentence on the first stored frame, and the appended figures a second later, with and without a segment. It should also check that frames less than a second apart leave the text alone, that a backwards time step while waiting refreshes it, and that the finishing frame does not leave recording progress behind.

@@ -222,9 +222,19 @@
         private TelemetryFrame _lead;
         /// <summary>
         /// Running distance between stored frames, used to hold off the finish gate until half the
-        /// segment is covered.
+        /// segment is covered and to report recording progress.
         /// </summary>
         private double _travel;
+        /// <summary>
+        /// Sim time of the last progress text, so the status is rebuilt about once per replay
+        /// second rather than on every frame.
+        /// </summary>
+        private double _reportedMs;
+        /// <summary>
+        /// Fixed opening sentences of the status; live progress is only ever appended to them.
+        /// </summary>
+        private const string ArmedSegmentText = "Armed. Play the demonstration from the beginning; personal segment endpoints bound capture automatically.",
+            RecordingText = "Recording short demonstration.";
         /// <summary>
         /// Status and last saved id are read from other threads without the lock, so they are
         /// volatile.
@@ -249,7 +259,9 @@
                 // orphans a save still running from a previous capture.
                 _generation++; _lastId = ""; _name = challengeName.Trim(); _conditions = conditions.Trim(); _era = _services.PhysicsEra;
                 _track = null; _bounds = bounds; _started = false; _hasLead = false; _travel = 0; _frames = new System.Collections.Generic.List<TelemetryFrame>(18000);
-                _status = bounds == null ? "Armed. Play the demonstration; finish after the observed segment." : "Armed. Play the demonstration from the beginning; personal segment endpoints bound capture automatically.";
+                // Negative infinity makes the first waiting frame report its distance at once.
+                _reportedMs = double.NegativeInfinity;
+                _status = bounds == null ? "Armed. Play the demonstration; finish after the observed segment." : ArmedSegmentText;
                 return true;
             }
         }
@@ -294,7 +306,11 @@
                     _lead = continuation; _hasLead = true;
                     // Without a gate crossing, recording can still start if the car lies within
                     // 0.25 m of the segment's first point; otherwise the frame is dropped.
-                    if (!armed) { frame = continuation; if (LapRecorder.Dist(frame.PosX, frame.PosZ, bounds.X[0], bounds.Z[0]) > .25) return; }
+                    if (!armed)
+                    {
+                        frame = continuation; double away = LapRecorder.Dist(frame.PosX, frame.PosZ, bounds.X[0], bounds.Z[0]);
+                        if (away > .25) { ReportWaitingLocked(frame.SimTimeMs, away); return; }
+                    }
                 }
                 if (_started)
                 {
@@ -306,7 +322,7 @@
                     { CancelLocked("Replay gap, reset, jump or context mismatch; capture discarded."); return; }
                     _travel += travel;
                 }
-                else { _track = currentTrack; _started = true; _status = "Recording short demonstration."; }
+                else { _track = currentTrack; _started = true; _reportedMs = frame.SimTimeMs; _status = RecordingText; }
                 // Caps capture at 18000 frames or 180 s of sim time from the first stored frame;
                 // past either limit, the capture is discarded.
                 if (_frames.Count >= 18000 || (_frames.Count > 0 && frame.SimTimeMs - _frames[0].SimTimeMs > 180000))
@@ -322,9 +338,32 @@
                 }
                 // The finishing frame is stored before FinishLocked runs, so the crossing point
                 // ends the trace.
-                _frames.Add(frame); if (finish) FinishLocked();
+                _frames.Add(frame); if (finish) FinishLocked(); else ReportRecordingLocked(frame.SimTimeMs);
             }
         }
+        /// <summary>
+        /// The report helpers must be called with the lock held. The waiting distance is a straight
+        /// line to the segment's first point, so it grows once the replay has passed the start.
+        /// </summary>
+        private void ReportWaitingLocked(double simTimeMs, double away)
+        {
+            if (ReportDueLocked(simTimeMs)) _status = ArmedSegmentText + " Segment start is " + Whole(away) + " m away.";
+        }
+        private void ReportRecordingLocked(double simTimeMs)
+        {
+            if (!ReportDueLocked(simTimeMs)) return;
+            _status = RecordingText + " " + Whole((simTimeMs - _frames[0].SimTimeMs) / 1000d) + " s of at most 180 s; " + Whole(_travel) + " m" +
+                (_bounds == null ? "" : " of about " + Whole(_bounds.Geometry.LapLength) + " m") + " observed.";
+        }
+        /// <summary>
+        /// Due after 1000 ms of sim time, or at once when a rewound replay steps back in time.
+        /// </summary>
+        private bool ReportDueLocked(double simTimeMs)
+        {
+            if (simTimeMs >= _reportedMs && simTimeMs - _reportedMs < 1000) return false;
+            _reportedMs = simTimeMs; return true;
+        }
+        private static string Whole(double value) => value.ToString("0", CultureInfo.InvariantCulture);
         public void Finish() { lock (_gate) FinishLocked(); }
         /// <summary>
         /// Must be called with the lock held. It detaches the frame list and snapshots the
